If converting the buffer list to native memory throws part way, disposing the object afterwards frees nothing, and another conversion attempt allocates a second array and loses the first. Disposal should release everything a failed conversion allocated, and retrying should not strand memory.

The conversion allocates one array, keeps it in `bufferArrayHandle`, then calls `ocmgf` on each buffer, and each call allocates that buffer's own native memory. For a non-empty list, `converted` becomes true only after the loop. If any `ocmgf` call throws, the array and the memory of the earlier buffers exist while the flag is still false. `Dispose` tests that flag, so it skips both the buffers and the array. A second attempt also assigns a fresh allocation over `bufferArrayHandle`, dropping the reference to the first one. The handle type may have a finalizer that eventually frees the block, but a deterministic `Dispose` should not depend on that.

What `Dispose` really needs to know is whether the array was allocated, and `bufferArrayHandle` already says so. It is assigned before any `ocmgf` call, so testing it covers both finished and interrupted conversions without a second flag. An empty list has no buffers to free, so nothing is lost there. I prefer this to catching the exception inside the conversion: cleaning up there would mean disposing the buffers, which would probably make a retry impossible, and the caller should get the original exception anyway. For the retry, the list is fixed at construction, so the existing block has the right size and can be filled again from the start.

Take three buffers with a width of 16, where the third `ocmgf` throws. Today 48 bytes are allocated, `Dispose` releases none of them, and a second call allocates another 48. With the change, the second call writes into the same 48 bytes, and `Dispose` releases all three buffers and the block whether or not the retry succeeds.

One consequence is noticeable: after a failed conversion, `Dispose` now disposes every buffer in the list, including those never reached, just as it does after a successful one. If no array was ever allocated, the buffers are still left alone. The comment explaining the `false` argument also has to change, since the block is no longer always fresh. Calling `ocmgf` again on a buffer that already succeeded is probably safe, but that still has to be checked. A test should make a later buffer fail, then confirm that disposal reaches the earlier ones and that a retry keeps the same array pointer.

@@ -2,7 +2,7 @@
  * Holds a list of lakxz buffers and, on first request, turns them into one unmanaged descriptor
  * whose pointer addresses a contiguous HGlobal array of their native structures. raxzh builds and
  * caches that descriptor, so repeated calls reuse the same memory. Dispose frees each buffer and
- * the array, but only if a conversion has happened.
+ * the array, but only if a conversion got as far as allocating the array, finished or not.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,12 @@
             int width = Marshal.SizeOf<jlfjh.jgmjq>();
             // One block holds every entry back to back. For example, if width were 16, three
             // buffers would take 48 bytes, written at offsets 0, 16 and 32.
-            bufferArrayHandle = new jlfjh.lgkxp(Marshal.AllocHGlobal(width * bufferList.Count));
+            // An attempt that failed part way leaves its block behind. The list is fixed at
+            // construction, so that block still has the right size and is filled again.
+            if (bufferArrayHandle == null)
+            {
+                bufferArrayHandle = new jlfjh.lgkxp(Marshal.AllocHGlobal(width * bufferList.Count));
+            }
             IntPtr nextBufferPtr = bufferArrayHandle.DangerousGetHandle();
             descriptor.eptfj = nextBufferPtr;
 
@@ -91,12 +96,13 @@
             foreach (lakxz buffer in bufferList)
             {
                 // Each buffer's ocmgf allocates that buffer's own native memory, which this array
-                // then points to. Passing false skips freeing old contents, because the block is
-                // freshly allocated.
+                // then points to. Passing false skips freeing old contents: the block is either
+                // fresh or holds entries whose memory belongs to the buffers.
                 Marshal.StructureToPtr(buffer.ocmgf(), writePtr, false);
                 writePtr = new IntPtr(writePtr.ToInt64() + width);
             }
 
+            // Set only once every entry is written, so a failed attempt can be repeated in full.
             converted = true;
             return descriptor;
         }
@@ -108,17 +114,16 @@
                 return;
             }
 
-            if (converted)
+            // The array is allocated before any buffer is converted, so its presence also covers
+            // a conversion that threw part way.
+            if (bufferArrayHandle != null)
             {
                 foreach (lakxz buffer in bufferList)
                 {
                     buffer.Dispose();
                 }
 
-                if (bufferArrayHandle != null)
-                {
-                    bufferArrayHandle.Dispose();
-                }
+                bufferArrayHandle.Dispose();
             }
 
             disposed = true;
